On the notification preferences screen, tapping one robot alert toggle sends the whole preference set, but the CrossWave, air care and general groups go out freshly constructed, whatever the store delivered. Changing one alert can therefore overwrite settings the user never touched. Toggles with no setting behind them, and unknown or missing tap names, also start the spinner and send such a set although nothing changed.

Once preferences have arrived, a save should change only the tapped alert and return the other groups as received. Taps with nothing to save should send nothing and show no spinner.

The weakness sits in how the outgoing payload is assembled. BuildPayload copies the four robot alerts from the bound properties into a SmartCleanPreferences object, then creates a CrosswavePreferences, an AirCarePreferences and a GeneralPreferences with their parameterless constructors and sends those three untouched. Nothing the store has delivered for those groups finds its way into the request.

The receiving side has the matching gap. The handler on the preferences stream reads only preferences.SmartCleanPreferences and copies its four values to the toggles. The same object also has CrosswavePreferences, AirCarePreferences and GeneralPreferences, since BuildPayload assigns all three when it creates one, but the handler ignores them. By the time a tap comes in, the view model has nothing to send back except blanks.

What the service does with a blank group still has to be checked, because that code is elsewhere. The payload is a full set with every group present, so the service probably takes it at face value and replaces what it holds. Even if it merges, this client has no business sending default values for settings the user has not touched, so I want the request to be right regardless.

The second problem is in the same method. The switch has sixteen names, and only the first four flip anything; the other twelve, from RobotFilterLifeStatusTap to ObroriaNewsTap, just break. A name that matches no case also falls through. In all of those situations the command has already dispatched LoadingStarted and goes on to dispatch UpdateNotificationPreferences, so a tap that changes nothing still produces a save, and today that save carries the three blank groups.

Take JobStatus true, BinFull false, and a received general group that holds some non-default choice. Under the present lines, JobStatusTap sends JobStatus false, BinFull false and a brand-new GeneralPreferences, so the choice is absent from the request. Under the new lines the robot group comes out the same, JobStatus false and BinFull false, and GeneralPreferences is the very object the store delivered, with the choice in it.

Now take FormulaStatusTap. Today it dispatches LoadingStarted, builds a set whose robot group equals the current toggles, attaches three blank groups and dispatches the update. With the new lines the name is looked up first, nothing is found, and the command returns before either dispatch: no spinner, no request.

I keep the last received groups in three fields, one per group, and BuildPayload refers to them. Each field starts out as a freshly constructed object. That way a tap made before any preferences arrive sends exactly what it sends now, and BuildPayload needs no special case for a group that has never been seen.

Blocking saves until preferences have loaded is tempting, because an early tap still starts from default toggle values. I leave it alone. The stream can emit null, and from here a null that means "not loaded yet" looks the same as one that means "this account has no preferences". A block could leave the second kind of user unable ever to save a first choice, which is worse than the present behaviour.

For a received set in which one group is null, I keep the earlier object for that group. This is the rule the robot toggles already follow: they hold their earlier values when SmartCleanPreferences is null. If the answer to an update carries only the group that changed, dropping the others would bring the blank-group problem back on the next tap. The limit is the same as for the toggles: a view model that outlives a change of account could hold on to old groups, though a page's view model probably does not live that long.

For the taps, I replace the switch with a table from tap name to the change it makes to a SmartCleanPreferences. The command has to know whether there is anything to save before it dispatches LoadingStarted, and it needs the change itself afterwards. Adding a default branch to the switch would mean either building the payload before the spinner starts, which reorders the present sequence, or keeping a second list of saveable names that can drift from the cases. With a single lookup, finding the change and knowing it exists are the same thing.

The four working names keep their exact literals, since the page probably passes them as command parameters. A null name needs care: the switch lets null fall through, while a Dictionary lookup throws on a null key. The lookup therefore checks for null first and treats it as a tap with nothing to save. I list the twelve names without a setting in the table's comment, so whoever gives them one later knows which strings to use.

Order matters in two places. LoadingStarted still goes out before the payload is built and the update dispatched, as the existing comment asks. On the receiving side I store the other groups before setting the toggles, because the toggle setters raise change notifications and anything reacting to them should find the held groups already current. LoadingComplete is still dispatched after this for every emission, including a null one.

The carried groups are shared references, not copies. That is safe here because nothing in this class writes to them: the only object a tap modifies is the SmartCleanPreferences built for that request. The bound properties also stay as they are until the store emits again. The public properties and the command keep their names and types, so the page, which is declared over NotificationPreferencesViewModel, needs no change.

Tests should drive the command with a fake store. One emits a set with all four groups, taps JobStatusTap, and checks that only JobStatus is inverted and the other three groups are the same instances that were emitted. A second follows with a set whose CrosswavePreferences is null and expects the earlier group in the next request. A third taps FormulaStatusTap, an unknown name and null, and expects neither LoadingStarted nor UpdateNotificationPreferences. The last taps before any emission and expects a request with all groups non-null, which pins down what early taps do today.

@@ -45,10 +45,37 @@
 
 	/// <summary>
 	/// Holds the alert toggles and ownership flags for the notification preferences screen. It
-	/// reads them from the store and sends back a full preference set each time a toggle is tapped.
+	/// reads them from the store and sends back a full preference set each time a toggle with a saved
+	/// setting is tapped. The groups that this screen does not change are sent back as they were
+	/// received.
 	/// </summary>
 	public class NotificationPreferencesViewModel : ReactiveObject
 	{
+		/// <summary>
+		/// The taps that change a saved setting, each with the change it makes to the outgoing
+		/// SmartClean group. The names must match these literals exactly.
+		/// </summary>
+		/// <remarks>
+		/// These toggles are on the screen as well but have no setting to save yet, so their names
+		/// are left out and tapping them sends nothing:
+		/// RobotFilterLifeStatusTap, AutoUpdateFirmwareTap, FormulaStatusTap,
+		/// CrosswaveFilterLifeStatusTap, BrushRollStatusTap, IndoorAirQualityAlertsTap,
+		/// OutdoorAirQualityAlertsTap, PreFilterStatusTap, HighEfficientFilterStatusTap,
+		/// ActivatedCarbonFilterStatusTap, AirPurifierDisconnectionTap, ObroriaNewsTap.
+		/// </remarks>
+		private static readonly Dictionary<string, Action<SmartCleanPreferences>> SmartCleanChanges =
+			new Dictionary<string, Action<SmartCleanPreferences>>
+			{
+				["CleanErrorsTap"] = preferences =>
+					preferences.CleaningErrors = !preferences.CleaningErrors,
+				["JobStatusTap"] = preferences =>
+					preferences.JobStatus = !preferences.JobStatus,
+				["BinFullTap"] = preferences =>
+					preferences.BinFull = !preferences.BinFull,
+				["ScheduleRemindersTap"] = preferences =>
+					preferences.ScheduleReminders = !preferences.ScheduleReminders,
+			};
+
 		private readonly IThingsService _thingsService;
 		private List<ConnectedDevice> _connectedDevices;
 		private bool _hasRobot = false;
@@ -71,6 +98,13 @@
         private bool _airPurifierDisconnectionSwitch;
         private bool _obroriaNews;
 
+        // The groups that no tap changes, as last received from the store. They go back unchanged
+        // with every save, so that saving one alert does not reset them. Until a group has been
+        // received, a newly constructed one takes its place.
+        private CrosswavePreferences _crosswavePreferences = new CrosswavePreferences();
+        private AirCarePreferences _airCarePreferences = new AirCarePreferences();
+        private GeneralPreferences _generalPreferences = new GeneralPreferences();
+
         public IObservable<ConnectedDevice> CurrentDeviceObservable { get; }
 
         public IObservable<bool> LoadingSpinnerIsVisibleObservable { get; }
@@ -90,13 +124,21 @@
             SaveSettingsCommand = ReactiveCommand.Create(
                 (string nameTapped) =>
                 {
+                    // Looked up before anything is dispatched: a tap with nothing to save must
+                    // neither show the spinner nor send a request.
+                    var change = FindChange(nameTapped);
+                    if (change == null)
+                    {
+                        return;
+                    }
+
                     // Dispatched before the update so the spinner shows and the command is
                     // disabled before the request goes out.
                     store.Dispatch(new LoadingStarted());
 
                     // Only the outgoing payload is flipped here; the bound properties change when
                     // the store emits the new preferences.
-                    var preferences = BuildPayload(nameTapped);
+                    var preferences = BuildPayload(change);
 
                     store.Dispatch(new UpdateNotificationPreferences(preferences));
                 },
@@ -149,15 +191,10 @@
                 {
                     if (preferences != null)
                     {
-                        // When SmartCleanPreferences is null, the toggles keep their earlier
-                        // values.
-                        if (preferences.SmartCleanPreferences != null)
-                        {
-                            CleaningErrors = preferences.SmartCleanPreferences.CleaningErrors;
-                            JobStatus = preferences.SmartCleanPreferences.JobStatus;
-                            BinFull = preferences.SmartCleanPreferences.BinFull;
-                            ScheduleReminders = preferences.SmartCleanPreferences.ScheduleReminders;
-                        }
+                        // The other groups are stored first, so they are already current when the
+                        // toggles raise their property changes.
+                        KeepOtherGroups(preferences);
+                        ShowSmartClean(preferences.SmartCleanPreferences);
                     }
 
                     // Runs on every emission, including a null one, so the spinner always clears
@@ -167,12 +204,16 @@
         }
 
         /// <summary>
-        /// Starts from the current SmartClean values and inverts only the tapped one. Example: with
-        /// JobStatus true and BinFull false, "JobStatusTap" sends JobStatus false and BinFull
-        /// false. An unmatched or null name sends the current values as they are. The other groups
-        /// are sent as newly constructed objects.
+        /// Starts from the current SmartClean values and applies only the change of the tapped
+        /// toggle. Example: with JobStatus true and BinFull false, the change for "JobStatusTap"
+        /// sends JobStatus false and BinFull false. The other groups are sent as they were last
+        /// received, or as newly constructed objects when none has been received.
         /// </summary>
-        private NotificationPreferences BuildPayload(string nameTapped)
+        /// <param name="change">
+        /// The change to make to the outgoing SmartClean group, as found by
+        /// <see cref="FindChange"/>.
+        /// </param>
+        private NotificationPreferences BuildPayload(Action<SmartCleanPreferences> change)
         {
             var smartcleanPreferences = new SmartCleanPreferences()
             {
@@ -182,62 +223,62 @@
                 ScheduleReminders = ScheduleReminders,
             };
 
-            var crosswavePreferences = new CrosswavePreferences();
-
-            var aircarePreferences = new AirCarePreferences();
-
-            var generalPreferences = new GeneralPreferences();
-
-            // The names must match these literals exactly.
-            switch (nameTapped)
-            {
-                case "CleanErrorsTap":
-                    smartcleanPreferences.CleaningErrors = !CleaningErrors;
-                    break;
-                case "JobStatusTap":
-                    smartcleanPreferences.JobStatus = !JobStatus;
-                    break;
-                case "BinFullTap":
-                    smartcleanPreferences.BinFull = !BinFull;
-                    break;
-                case "ScheduleRemindersTap":
-                    smartcleanPreferences.ScheduleReminders = !ScheduleReminders;
-                    break;
-                case "RobotFilterLifeStatusTap":
-                    break;
-                case "AutoUpdateFirmwareTap":
-                    break;
-                case "FormulaStatusTap":
-                    break;
-                case "CrosswaveFilterLifeStatusTap":
-                    break;
-                case "BrushRollStatusTap":
-                    break;
-                case "IndoorAirQualityAlertsTap":
-                    break;
-                case "OutdoorAirQualityAlertsTap":
-                    break;
-                case "PreFilterStatusTap":
-                    break;
-                case "HighEfficientFilterStatusTap":
-                    break;
-                case "ActivatedCarbonFilterStatusTap":
-                    break;
-                case "AirPurifierDisconnectionTap":
-                    break;
-                case "ObroriaNewsTap":
-                    break;
-            }
+            // Only this new object is modified. The bound properties and the groups received from
+            // the store stay as they are.
+            change(smartcleanPreferences);
 
             var notificationPreferences = new NotificationPreferences()
             {
                 SmartCleanPreferences = smartcleanPreferences,
-                CrosswavePreferences = crosswavePreferences,
-                AirCarePreferences = aircarePreferences,
-                GeneralPreferences = generalPreferences
+                CrosswavePreferences = _crosswavePreferences,
+                AirCarePreferences = _airCarePreferences,
+                GeneralPreferences = _generalPreferences
             };
 
             return notificationPreferences;
+        }
+
+        /// <summary>
+        /// Finds the change that belongs to a tapped toggle. Returns null when the tap has nothing
+        /// to save: the toggle has no saved setting, or the name is unknown or null.
+        /// </summary>
+        private static Action<SmartCleanPreferences> FindChange(string nameTapped)
+        {
+            // The dictionary does not accept a null key.
+            if (nameTapped == null)
+            {
+                return null;
+            }
+
+            return SmartCleanChanges.TryGetValue(nameTapped, out var change) ? change : null;
+        }
+
+        /// <summary>
+        /// Copies the received SmartClean values to the bound toggles. When the group is null, the
+        /// toggles keep their earlier values.
+        /// </summary>
+        private void ShowSmartClean(SmartCleanPreferences received)
+        {
+            if (received == null)
+            {
+                return;
+            }
+
+            CleaningErrors = received.CleaningErrors;
+            JobStatus = received.JobStatus;
+            BinFull = received.BinFull;
+            ScheduleReminders = received.ScheduleReminders;
+        }
+
+        /// <summary>
+        /// Remembers the groups that no tap changes, so that the next save can send them back. As
+        /// with the toggles, a group that is null in the received set keeps its earlier value.
+        /// </summary>
+        private void KeepOtherGroups(NotificationPreferences received)
+        {
+            _crosswavePreferences = received.CrosswavePreferences ?? _crosswavePreferences;
+            _airCarePreferences = received.AirCarePreferences ?? _airCarePreferences;
+            _generalPreferences = received.GeneralPreferences ?? _generalPreferences;
         }
 
         public bool CleaningErrors
